GDI failures and undersized send buffers are hidden or surface as crashes in this class. If the DIB section cannot be created, CreateBitmap still records the new size with a null pixel pointer, and a retry at the same size does nothing. Draw2 can write through a null pointer, and an exception there leaves bIsBusy stuck. A net.buf too short for a frame fails mid-queue, and in the tile sender it is overrun. Each failure should produce a clear exception before any state or memory is damaged, and later calls should still work.

CreateBitmap sets Width and Height first. It then sets bmp_data to null and calls CreateDIBSection. Nothing checks the result. If GDI refuses the section, hBmp becomes zero and bmp_data stays null, but Width and Height already hold the new size. A second call with the same w and h fails the w != Width || h != Height test, so it never tries again. Every sender then sees bmp_data == null and returns quietly. The call to SelectObject with a zero handle is not checked either, and any nonzero handle it returns is deleted. The caller gets no sign that anything went wrong.

The fix is to do the risky work first and switch the fields last. I build the section into locals: a void* newBits, whose address a local void** can take without fixed because it is a stack variable, and a handle hNew. I check both, select the section, and check that the select returned a previous object. Only then do I assign hBmp, bmp_data, Width and Height, and only after bmp_data points at the new memory do I delete the old bitmap. On any failure an InvalidOperationException names the failing GDI call and both sizes, and the old bitmap, size and pointer stay usable. For example, if CreateBitmap(800, 600) fails on a fresh object, today Width reads 800 and bmp_data is null for good. With the change, Width stays 0, and the next CreateBitmap(800, 600) runs the creation again. A failed CreateCompatibleDC is reported the same way instead of leaving hDC at zero. Many drawing methods treat hDC zero as "do nothing", so that failure is currently silent in them.

I also refuse a size of zero or less with ArgumentOutOfRangeException. The check sits inside the size-change branch, so a first call with 0 and 0 still matches the initial Width and Height and does nothing, as it does today. Forms pass their own Width and Height, which are probably never zero even when minimized, but that is worth checking.

Draw2 has two problems. First, it creates a memory DC and a DIB section and never checks either. If the section fails, DstImagePtr stays null, and the sampling loop writes newWidth × newHeight pixels through wdp, starting at address zero. That is an access violation, not a managed error. Second, bIsBusy is set to true at the top and set back to false only after the finally block. Any exception in between leaves it true for good. The playback form skips its rotated path while the flag is set, so one failure would stop rotation for the rest of the session.

In Draw2 I check hMemDC, hBmp together with DstImagePtr, and the return of SelectObject. Each failure throws with the rotated size in the message. bIsBusy = false moves into the existing finally, so it is cleared on both paths. The cleanup calls in finally now skip handles that were never obtained, which matters once an early throw is possible.

An empty rotated image is a special case. If newWidth or newHeight is 0, today the loop runs no iterations, so the failed section is never written to, and the BitBlt copies nothing. Throwing there would turn a harmless no-op into an error. So for an empty size I return from inside the try, which still runs finally.

The senders are the other group. The row senders copy up to 480 pixels at three bytes each into net.buf from byte 24, and then pad short pieces. Nothing checks beforehand that net.buf can hold a frame. A short buffer makes Marshal.Copy throw in the middle of the loop. Or Array.Clear receives a negative length, or nDataLen is padded past the end of the array and passed to queue.Add. In each case the PcapSendQueue already created is never disposed, and net.buf has been half rewritten.

The tile sender is worse. It pins net.buf and writes 256 ints from byte 21 through a raw pointer. Its own comment says the buffer must reach byte 1044, but nothing enforces that, so a shorter buffer is overrun silently. I add a constant for 21 + 16 * 16 * 4, which is 1045. When msWait is under 25 and the buffer is shorter, the tile sender throws before the queue is created. That is the only case where tiles are written.

For the row senders I compute the bytes one frame can touch from the padding rules already in the file. A full piece takes 24 + 3 × min(Width, 480) bytes. With LedRot, any piece whose bytes + 6 is under 582 is padded to 24 + 582 - 6 = 600. Otherwise a piece whose bytes + 6 is under 54 is padded to 72. So the need is the larger of 24 + bytes and either 600 or 72. Two examples: Width 1000 without LedRot needs max(1464, 72) = 1464, and Width 100 with LedRot needs max(324, 600) = 600. The start frame and the end frame both use 72 bytes, which this bound already covers.

The helper takes the padding choice as a flag because the two row senders differ. Send(net) pads only when ClrDisplay is off, and its clear-display branch needs just max(72, 24 + bytes). Send(net, msWait) always pads by LedRot. Send(net) checks only when LockDisplay is false, because with the display locked it sends only the start frame, and a buffer that works for that today must keep working. All of these checks run before net.buf is touched or a queue exists, so a refusal leaves the buffer and wFlag unchanged. In Send(net, msWait), bRecStart is also left as it was. net.buf is probably sized for a full Ethernet frame, so normal callers should never reach these throws.

Throwing rather than returning false from Send(net) is deliberate. False already means "inactive, no bitmap or still sending", and callers treat it as "try later". A buffer too small for the frame layout will not fix itself on a later call, so it should be an exception. I considered reporting failures from the asynchronous static Send as well. That would need a new channel for the caller, and it is a separate concern from these checks, which happen before anything is queued.

Tests should pin down several things. After a failed CreateBitmap, Width, Height and bmp_data keep their earlier values. A retry at the same size calls CreateDIBSection again. bIsBusy is false after Draw2 throws. Draw2 on an empty image returns without an exception. Send(net) throws when net.buf is one byte short of RowFrameBytes and succeeds at exactly that length, for LedRot both on and off. The tile sender refuses a 1044-byte buffer and accepts a 1045-byte one.

@@ -73,18 +73,23 @@
         /// Creates the memory DC once and rebuilds the DIB section only when the size changes, so
         /// calling again with the same w and h keeps the current pixels. A negative biHeight makes
         /// the DIB top-down, so bmp_data starts at the top row, and each row is Width * 4 bytes
-        /// with no padding because 32-bit rows are always 4-byte aligned.
+        /// with no padding because 32-bit rows are always 4-byte aligned. If GDI cannot make the DC
+        /// or the section, an InvalidOperationException says so and the previous bitmap, size and
+        /// bmp_data stay as they were, so a later call with the same size tries again.
         /// </summary>
         unsafe public void CreateBitmap(int w, int h)
         {
             if (hDC == IntPtr.Zero)
                 hDC = GdiApi.CreateCompatibleDC(IntPtr.Zero);
+            if (hDC == IntPtr.Zero)
+                throw new InvalidOperationException("CreateCompatibleDC failed, so there is no memory DC to hold the bitmap");
             if (w != Width || h != Height)
             {
-                Width = w; Height = h;
-                bmih.biWidth = Width;
-                bmih.biHeight = -Height;
-                bmih.biSizeImage = (uint)(Width * Height * 4);
+                if (w <= 0 || h <= 0)
+                    throw new ArgumentOutOfRangeException(w <= 0 ? "w" : "h", string.Format("The bitmap needs a positive size, not {0} x {1}", w, h));
+                bmih.biWidth = w;
+                bmih.biHeight = -h;
+                bmih.biSizeImage = (uint)(w * h * 4);
                 bmih.biCompression = GdiApi.BI_RGB;
                 bmih.biBitCount = 32;
                 bmih.biPlanes = 1;
@@ -92,18 +97,29 @@
                 bmih.biXPelsPerMeter = bmih.biYPelsPerMeter = 0;
                 bmih.biSize = GdiApi.BITMAPINFOHEADER.HEADER_SIZE_CB;
 
-                bmp_data = null;
-                // CreateDIBSection writes the address of the new pixel memory into bmp_data
-                // through this pinned pointer.
-                fixed (void** bits = &bmp_data)
-                {
-                    hBmp = GdiApi.CreateDIBSection(hDC, ref bmih, GdiApi.DIB_RGB_COLORS, (IntPtr)bits, IntPtr.Zero, 0);
+                // CreateDIBSection writes the address of the new pixel memory into newBits; the
+                // fields are switched over only once the section exists and is selected.
+                void* newBits = null;
+                void** bits = &newBits;
+                IntPtr hNew = GdiApi.CreateDIBSection(hDC, ref bmih, GdiApi.DIB_RGB_COLORS, (IntPtr)bits, IntPtr.Zero, 0);
+                if (hNew == IntPtr.Zero || newBits == null)
+                {
+                    if (hNew != IntPtr.Zero)
+                        GdiApi.DeleteObject(hNew);
+                    throw new InvalidOperationException(string.Format("CreateDIBSection failed for a {0} x {1} bitmap; the {2} x {3} bitmap is kept", w, h, Width, Height));
                 }
                 // Selecting the new section returns the bitmap that was selected before, which is
-                // then deleted.
-                IntPtr hOld = GdiApi.SelectObject(hDC, hBmp);
-                if (hOld != IntPtr.Zero)
-                    GdiApi.DeleteObject(hOld);
+                // deleted once bmp_data points at the new pixels.
+                IntPtr hOld = GdiApi.SelectObject(hDC, hNew);
+                if (hOld == IntPtr.Zero)
+                {
+                    GdiApi.DeleteObject(hNew);
+                    throw new InvalidOperationException(string.Format("SelectObject failed for the new {0} x {1} bitmap; the {2} x {3} bitmap is kept", w, h, Width, Height));
+                }
+                hBmp = hNew;
+                bmp_data = newBits;
+                Width = w; Height = h;
+                GdiApi.DeleteObject(hOld);
                 // Tells Draw2 to recompute its cached geometry for the new size.
                 bIsNewDC = true;
             }
@@ -435,11 +451,20 @@
             hMemDC = GdiApi.CreateCompatibleDC(hDC);
 			try
             {
+                if (hMemDC == IntPtr.Zero)
+                    throw new InvalidOperationException("CreateCompatibleDC failed, so the rotated image has no DC to be built in");
+                // An empty image has nothing to sample or copy.
+                if (newWidth <= 0 || newHeight <= 0)
+                    return;
                 DstImagePtr = null;
                 void** bits = &DstImagePtr;
                 hBmp = GdiApi.CreateDIBSection(hMemDC, ref bif, GdiApi.DIB_RGB_COLORS, (IntPtr)bits, IntPtr.Zero, 0);
+                if (hBmp == IntPtr.Zero || DstImagePtr == null)
+                    throw new InvalidOperationException(string.Format("CreateDIBSection failed for the {0} x {1} rotated image", newWidth, newHeight));
 
                 hOldBmp = GdiApi.SelectObject(hMemDC, hBmp);
+                if (hOldBmp == IntPtr.Zero)
+                    throw new InvalidOperationException(string.Format("SelectObject failed for the {0} x {1} rotated image", newWidth, newHeight));
                  
                 long nWidthBytes;
                 UInt32* wdp;
@@ -473,14 +498,16 @@
             finally
             {
                 // The old bitmap is reselected before the section is deleted, and this finally
-                // block frees the DC and the section even if sampling throws.
-                GdiApi.SelectObject(hMemDC, hOldBmp);
-                GdiApi.DeleteObject(hBmp);
-                GdiApi.DeleteDC(hMemDC);
+                // block frees whatever was obtained and clears bIsBusy even if a step throws.
+                if (hOldBmp != IntPtr.Zero)
+                    GdiApi.SelectObject(hMemDC, hOldBmp);
+                if (hBmp != IntPtr.Zero)
+                    GdiApi.DeleteObject(hBmp);
+                if (hMemDC != IntPtr.Zero)
+                    GdiApi.DeleteDC(hMemDC);
                 DstImagePtr = null;
+                bIsBusy = false;
             }
-
-            bIsBusy = false;
 		}
 
 		/// <summary>
@@ -628,6 +655,20 @@
             }
         }
         /// <summary>
+        /// Bytes of net.buf that a row-by-row send touches: a full piece of up to 480 pixels takes
+        /// 24 + 3 bytes per pixel, and short pieces are padded to 24 + 582 - 6 bytes when
+        /// bPadToLedRot is set or to 72 otherwise. The start and end frames need 72.
+        /// </summary>
+        private int RowFrameBytes(bool bPadToLedRot)
+        {
+            int bytes = Math.Min(Width, 480) * 3;
+            return Math.Max(24 + bytes, bPadToLedRot ? 24 + 582 - 6 : 72);
+        }
+        /// <summary>
+        /// Bytes of net.buf that one 16 by 16 tile frame fills: 256 whole pixels from byte 21 on.
+        /// </summary>
+        private const int TileFrameBytes = 21 + 16 * 16 * 4;
+        /// <summary>
         /// Queues one start frame and then, unless net.LockDisplay is set, the bitmap as data
         /// frames, and starts the send. It returns false without queuing when net is inactive, no
         /// bitmap exists or a send is still running.
@@ -638,6 +679,10 @@
             if (net.Active == false) return false;
             if (bmp_data != null && net.sending == false)
             {
+                // A buffer too short for the widest row frame is refused before the start frame
+                // changes it or a queue is made.
+                if (net.LockDisplay == false && net.buf.Length < RowFrameBytes(net.LedRot && !net.ClrDisplay))
+                    throw new InvalidOperationException(string.Format("net.buf holds {0} bytes, but sending a {1}-pixel-wide bitmap needs {2}", net.buf.Length, Width, RowFrameBytes(net.LedRot && !net.ClrDisplay)));
                 PcapSendQueue queue = new PcapSendQueue(QueueLength);
 
                 //先发起始帧
@@ -775,6 +820,9 @@
             int nSec = 0, nMs = 0;
             if (bmp_data != null && net.sending == false)
             {
+                // Checked before anything is queued, so bRecStart and net.buf stay as they were.
+                if (net.buf.Length < RowFrameBytes(net.LedRot))
+                    throw new InvalidOperationException(string.Format("net.buf holds {0} bytes, but sending a {1}-pixel-wide bitmap needs {2}", net.buf.Length, Width, RowFrameBytes(net.LedRot)));
                 PcapSendQueue queue = new PcapSendQueue(QueueLength);
                 if (bRecStart == false)
                 {
@@ -1003,6 +1051,10 @@
 
             if (bmp_data != null && net.sending == false)
             {
+                // The tiles are written through a raw pointer, so a short net.buf is refused here,
+                // before anything is queued, instead of being overrun.
+                if (msWait < 25 && net.buf.Length < TileFrameBytes)
+                    throw new InvalidOperationException(string.Format("net.buf holds {0} bytes, but a 16 by 16 tile frame needs {1}", net.buf.Length, TileFrameBytes));
                 PcapSendQueue queue = new PcapSendQueue(QueueLength);
                 // This start frame uses a different layout: the type is at byte 16, and the stay
                 // value and wFlag are at bytes 18-21, low byte first.
